The rule for whether a table's change date counts as a revision date is spelled out inline in the revision-date ordering clause, and at least one SQL formatter repeats the same prefix check. Nothing on the table answers "which change date column, if any, marks a revision?" The ordering clause also looks its date columns up several times. The extender join statement builds a whole foreign key object just to read the "_ext" key name. The table should answer the change-date question once and build the extender key name once. Every existing result must stay exactly the same.

Today OrderByRevisionDateClause works out a local flag, useChangeDate, from HasChangeDateColumn and TablePrefixesToIgnoreChangeDate. It then branches three ways on that flag and HasAddDateColumn, reading ChangeDateColumn.Name and AddDateColumn.Name inside the branches. Each of those members is a FindColumn call, a linear search over Columns. One call to the clause can search the column list four times to reach an answer that depends on only two columns. The flag itself is the important part: it encodes the rule that a change date only marks a revision when the prefix is not in the ignore set. That rule exists only as a local variable. The formatter in the AutoHotKey project writes the same test again: `netForumTable.HasChangeDateColumn && !NetForumTable.TablePrefixesToIgnoreChangeDate.Contains(netForumTable.Prefix)`.

I want the rule to live on the table as a member that callers can read. The natural shape is a column rather than a bool: RevisionChangeDateColumn. It returns ChangeDateColumn, or null when Prefix is in TablePrefixesToIgnoreChangeDate. Null already means "no such column" for ChangeDateColumn, so this column is null both when the table has no change date and when the change date is ignored. A bool such as "uses change date" would make every caller go back to ChangeDateColumn for the name. That would bring back the second lookup this change is meant to remove. Like every derived member here, the new property carries [BsonIgnore], so the cache file keeps holding only Name, Prefix, ExtenderName, PrimaryKeyColumn, Columns and ForeignKeys.

With that column, the ordering clause becomes two lookups held in locals, changeDate and addDate. When both are non-null it returns the isnull form. Otherwise it takes addDate ?? changeDate and returns that column's name with " desc", or null when both are missing. The old priority holds: with both columns the isnull form wins, with one the add date is preferred, and with neither the result is null. This is because the coalesce puts addDate first, matching the old "if HasAddDateColumn" branch coming before the change-date fallback.

Two examples check the equivalence. Take prefix "ind" with columns ind_add_date and ind_change_date. The old code has useChangeDate true and HasAddDateColumn true, so it gives "isnull(ind_change_date, ind_add_date) desc". The new code finds both locals non-null and gives the same string. Now take prefix "evt" in the ignore set, with evt_add_date and evt_change_date. The old code has useChangeDate false and falls to "evt_add_date desc". The new code gets null from RevisionChangeDateColumn and a column from AddDateColumn, so the coalesce picks the add date and yields "evt_add_date desc". A table with only an ignored change date gives null both ways.

The extender members have a smaller version of the same problem. ExtenderJoinStatement reads ExtenderForeignKey.ForeignKeyColumn. That re-checks HasExtender and allocates a ForeignKey only to take back PrimaryKeyColumn + "_ext". I move the naming rule into a private ExtenderKeyColumn and use it from both members. Its doc comment keeps the ind_cst_key_ext example, and ExtenderForeignKey gets a summary of what it is. For a table with ExtenderName "individual_ext" and PrimaryKeyColumn "ind_cst_key", the join stays "left join individual_ext (nolock) on ind_cst_key = ind_cst_key_ext". Without an extender both members still return null. ExtenderForeignKey still builds an equal key each time, so the Equals and Contains comparisons that callers make against it behave as before. I keep the property private because no caller asks for the bare name.

There are edge cases. FindColumn still skips extender columns, so an extender column named like the change date cannot leak into RevisionChangeDateColumn. Contains(Prefix) now runs even when there is no change date column. That has no effect on the result, because the ternary returns ChangeDateColumn, which is null in that case. It also adds no new failure mode: the old code made the same Contains call whenever a change date existed, and a null Prefix is simply not found in the set.

Comments need mending. The summary on TablePrefixesToIgnoreChangeDate now says that RevisionChangeDateColumn is null for those prefixes. The ordering clause's summary now speaks of the one revision date column rather than the one date column, because with an ignored change date it is the add date that counts, even when a change date exists.

Tests should pin down the four shapes of the clause: both dates, only the add date, only the change date, and an ignored prefix with both dates, which is the "evt" case the configuration tests already manipulate. They should also check that RevisionChangeDateColumn is null for an ignored prefix and the change column otherwise, and that ExtenderJoinStatement and ExtenderForeignKey text is unchanged.

@@ -15,8 +15,9 @@
     public class NetForumTable
     {
         /// <summary>
-        /// Prefixes whose change date does not mark a revision, so ordering by revision date uses the
-        /// add date alone. Empty unless a netFORUM table is known to need it.
+        /// Prefixes whose change date does not mark a revision: RevisionChangeDateColumn is null for
+        /// them, so ordering by revision date uses the add date alone. Empty unless a netFORUM table
+        /// is known to need it.
         /// </summary>
         public static readonly HashSet<string> TablePrefixesToIgnoreChangeDate = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -45,13 +46,19 @@
         public bool HasExtender => !string.IsNullOrEmpty(ExtenderName);
 
         /// <summary>
+        /// The extender's foreign key to this table's primary key, or null without an extender.
+        /// </summary>
+        [BsonIgnore]
+        public ForeignKey ExtenderForeignKey => HasExtender ? new ForeignKey { PrimaryKeyTable = Name, PrimaryKeyColumn = PrimaryKeyColumn, ForeignKeyTable = ExtenderName, ForeignKeyColumn = ExtenderKeyColumn } : null;
+
+        [BsonIgnore]
+        public string ExtenderJoinStatement => HasExtender ? "left join " + ExtenderName + " (nolock) on " + PrimaryKeyColumn + " = " + ExtenderKeyColumn : null;
+
+        /// <summary>
         /// The extender's key is the primary key column's name plus "_ext", for example ind_cst_key_ext.
         /// </summary>
         [BsonIgnore]
-        public ForeignKey ExtenderForeignKey => HasExtender ? new ForeignKey { PrimaryKeyTable = Name, PrimaryKeyColumn = PrimaryKeyColumn, ForeignKeyTable = ExtenderName, ForeignKeyColumn = PrimaryKeyColumn + "_ext" } : null;
-
-        [BsonIgnore]
-        public string ExtenderJoinStatement => HasExtender ? "left join " + ExtenderName + " (nolock) on " + PrimaryKeyColumn + " = " + ExtenderForeignKey.ForeignKeyColumn : null;
+        private string ExtenderKeyColumn => PrimaryKeyColumn + "_ext";
 
         [BsonIgnore]
         public NetForumColumn AddDateColumn => FindColumn("_add_date");
@@ -65,6 +72,13 @@
         [BsonIgnore]
         public bool HasChangeDateColumn => ChangeDateColumn != null;
 
+        /// <summary>
+        /// The change date column when it marks a revision: null without one, or when Prefix is in
+        /// TablePrefixesToIgnoreChangeDate.
+        /// </summary>
+        [BsonIgnore]
+        public NetForumColumn RevisionChangeDateColumn => TablePrefixesToIgnoreChangeDate.Contains(Prefix) ? null : ChangeDateColumn;
+
         [BsonIgnore]
         public NetForumColumn DeleteFlagColumn => FindColumn("_delete_flag");
 
@@ -72,19 +86,20 @@
         public bool HasDeleteFlagColumn => DeleteFlagColumn != null;
 
         /// <summary>
-        /// Newest first: "isnull(change date, add date) desc", or the one date column there is.
+        /// Newest first: "isnull(change date, add date) desc", or the one revision date column there is,
+        /// preferring the add date.
         /// </summary>
         [BsonIgnore]
         public string OrderByRevisionDateClause
         {
             get
             {
-                var useChangeDate = HasChangeDateColumn && !TablePrefixesToIgnoreChangeDate.Contains(Prefix);
-                if (useChangeDate && HasAddDateColumn)
-                    return "isnull(" + ChangeDateColumn.Name + ", " + AddDateColumn.Name + ") desc";
-                if (HasAddDateColumn)
-                    return AddDateColumn.Name + " desc";
-                return useChangeDate ? ChangeDateColumn.Name + " desc" : null;
+                var changeDate = RevisionChangeDateColumn;
+                var addDate = AddDateColumn;
+                if (changeDate != null && addDate != null)
+                    return "isnull(" + changeDate.Name + ", " + addDate.Name + ") desc";
+                var newest = addDate ?? changeDate;
+                return newest == null ? null : newest.Name + " desc";
             }
         }
 
